After a sector is unlocked, the star machine goes dark and keeps its old star counts, so stars left over beyond the requirement don't show until another star is collected. The unlock sequence can also strand the player: with no timeline assigned, input stays blocked for good, and if the fade-in arrives while the camera is still travelling, input gets locked again afterwards. Leftover stars should show toward the next sector once the sequence ends, stars collected meanwhile shouldn't light the machine early, and the sequence should always end with input restored and the navigation HUD open.

The two counts behind the display, m_PlayersStars and m_NextSectorStars, are documented as relative to the last unlocked sector's requirement. ShipClick moves that requirement when it sets SectorUnlocked on every pending sector, yet it leaves both counts as they were. From that click on, the numbers describe a span the player has already completed, and only the next PlayStarCollectAnim replaces them.

The display has a matching gap. PerformEngineCreatureSequence switches every static star off before the timeline, and FadeInCallback restores input and opens the HUD without switching any star back on. A redraw in FadeInCallback alone would be wrong, because the stale counts would show a full machine right after the unlock. The counts have to move first, and the redraw has to follow.

Take a last requirement of 20, a next requirement of 40 and 45 stars collected, all of them already shown. The counts are 25 and 20, which clamps to full progress. Suppose the click unlocks the 40-star sector and the one after it needs 60. Today the counts stay 25 and 20 while the machine sits dark after the sequence. With the counts rebased they become 25 - 20 = 5 and 60 - 40 = 20, so the machine comes back at 0.25.

I rebase by shifting the count that is already displayed. I take the last requirement before the unlock loop, read it again after the loop, and subtract the difference from m_PlayersStars. The alternative is to recompute from the lifetime total, but the displayed count can deliberately lag behind that total while stars wait to be replayed, and a fresh computation would have to know which of them were already played. Shifting keeps whatever lag there is, and the next PlayStarCollectAnim overwrites both values anyway.

That lag can push the shifted count below zero. If the machine shows 18 of 20 while the player really holds enough to unlock, the shift gives -2. Progress is clamped to 0–1, so this simply reads as empty until the remaining stars are played. I prefer not to hide it with a second clamp in the stored count, because the negative value is the honest remainder. The shift does depend on the level manager reporting the newly unlocked sector as soon as its flag is set; that is probably how LastSectorUnlocked works, but it has to be checked.

The second weakness is how the sequence ends. FadeInCallback clears m_CameraFollowing and then calls StopCoroutine(CameraFollow()). That call builds a brand new enumerator and asks Unity to stop it, so it never touches the loop that is running. The loop ends only because of the flag, and nothing at all stops PerformEngineCreatureSequence.

This matters when FadeInCallback arrives before the camera transition is over. Suppose the transition takes 2 seconds and the callback comes at 1 second. Today input is allowed and the HUD opens at 1 second; then at 2 seconds the routine wakes up, prevents camera movement, touch and HUD input, sets m_CameraFollowing back to true and starts the timeline. The player is locked out until another FadeInCallback happens to come. With the routine stopped at 1 second, none of that later work runs.

To make the stop real I keep the Coroutine that StartCoroutine returns. Once that handle exists, a separate follow coroutine and its flag are no longer worth having: the follow can be the tail of the same routine, and one stop ends it at whichever point it has reached. I considered an enum of steps, but the only question anyone asks is whether a sequence is in progress, and a non-null handle answers it.

The camera order at the start of the timeline needs care. Today StartCoroutine(CameraFollow()) runs up to its first yield, so the camera is placed once before Play is called. I keep that by placing the camera explicitly, calling Play, and then looping with the yield first and the placement after it. The camera is still positioned once per frame, and it still tracks the machine from the timeline's first frame. The follow position is computed identically in StartSequence and in the loop, so I give it one helper.

The missing timeline is the plainest lockout. When m_SectorUnlockFlow is null, the routine prevents all three kinds of input and simply finishes, and the comment there even states that input stays blocked. Nothing else in the routine will ever signal the end, so it should call FadeInCallback itself. I do that after the input lock instead of skipping the lock, so that every Prevent call still has its matching Allow call in case the controllers count them. FadeInCallback then stops the very routine it is called from, which Unity accepts, and a yield break follows immediately.

I do not add a similar safety net for a timeline that plays to its end without the callback. The fade-in might legitimately arrive a little after the last frame, and ending the sequence early would open the navigation HUD twice. An absent timeline is unambiguous; a late signal is not.

PlayStarCollectAnim also interferes with the sequence. It redraws the static stars every time, so a star counted in the middle of the timeline would light the machine that was just darkened. While a sequence is in progress it should store the new counts and leave the drawing to the end. Outside a sequence it must redraw at once as it does now, since the star update flow plays one star after another and each one should show.

FadeInCallback redraws only if it actually ended a sequence. Called on its own it keeps doing what it does today: allow input, push the HUD and handle the analytics step. StartSequence can also be triggered from the inspector, so it stops any earlier run before starting its own; otherwise two routines would both move the camera and only the newer one could be stopped. One thing to check in the scene is whether the timeline animates the static stars itself, since that could override the redraw.

Tests should pin down the carry-over with the 45-star example, including that the machine is relit only once FadeInCallback runs. They should cover an early FadeInCallback followed by the rest of the transition time, and assert that input stays allowed and the timeline never starts. A machine without a timeline should end with input allowed and exactly one navigation HUD pushed. Finally, PlayStarCollectAnim(2f, 3f) should redraw immediately when idle, and only after the callback when a sequence is in progress.

@@ -4,9 +4,10 @@
  * beyond the last unlocked sector's requirement, divided by the gap to the next sector's
  * requirement and clamped to 0–1. Start computes it; PlayStarCollectAnim updates it while playing
  * a pooled counting animation. A click that finds the first pending sector still locked unlocks
- * every pending sector, moves the camera, locks input and plays a timeline with the camera
- * following each frame. FadeInCallback then ends the follow, restores input and opens the
- * navigation HUD.
+ * every pending sector, carries the surplus stars over to the next sector, moves the camera,
+ * locks input and plays a timeline with the camera following each frame. FadeInCallback then
+ * ends the sequence, redraws the machine, restores input and opens the navigation HUD. When no
+ * timeline is assigned the sequence calls FadeInCallback itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +54,14 @@
         private List<Animation> m_StarCounterAnimObjects = new List<Animation>();
 
         /// <summary>
-        /// Keeps the CameraFollow loop running; FadeInCallback clears it.
-        /// </summary>
-        private bool m_CameraFollowing;
+        /// The running unlock sequence, or null when none is in progress. Kept so that the sequence
+        /// can be stopped at any point, including during the camera transition.
+        /// </summary>
+        private Coroutine m_UnlockRoutine;
 
         /// <summary>
         /// Both counts are relative to the last unlocked sector's star requirement, not lifetime
-        /// totals.
+        /// totals. CarryStarsOver shifts them when a click moves that requirement.
         /// </summary>
         private float m_PlayersStars;
         private float m_NextSectorStars;
@@ -177,10 +179,16 @@
             }
             lAnimObject.Play();
 
-            // Replaces the stored counts and redraws the static stars from them.
+            // Replaces the stored counts.
             m_PlayersStars = lPlayerStars;
             m_NextSectorStars = lNextSectorStars;
-            SetupStarMachine();
+
+            // The static stars stay as the unlock sequence left them while it is in progress;
+            // FadeInCallback redraws them from the stored counts when it ends.
+            if (m_UnlockRoutine == null)
+            {
+                SetupStarMachine();
+            }
         }
 
         //--------------------------------------------------------------------------------------//
@@ -199,6 +207,25 @@
             var lLockedSector = ZenveVio.Singleton<LevelManagerNamespace.LevelManager>.Instance.LastSectorUnlocked;
             // With no sector unlocked yet, progress is counted from zero.
             return (lLockedSector == null) ? 0 : lLockedSector.StarsToUnlockSector;
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Makes the stored counts relative to the sector that has just been unlocked, so the stars
+        /// beyond its requirement count toward the next one. Does not redraw the machine.
+        /// </summary>
+        private void CarryStarsOver(int lPreviousSectorStars)
+        {
+            var lLastSectorStars = GetLastSectorsStars();
+
+            // With 25 stars shown beyond a requirement of 20 and a sector unlocked at 40, this
+            // leaves 25 - (40 - 20) = 5. Stars that are still to be replayed can make the result
+            // negative, which shows as no progress until they are played.
+            m_PlayersStars -= lLastSectorStars - lPreviousSectorStars;
+
+            // If the next locked sector needs 60, the new span is 60 - 40 = 20.
+            m_NextSectorStars = GetNextSectorsStars() - lLastSectorStars;
         }
 
         //--------------------------------------------------------------------------------------//
@@ -222,11 +249,17 @@
             // Sequence goes here
             RunShipClickCallback();
 
+            // Read before the unlock below moves the requirement the stored counts are relative to
+            int lPreviousSectorStars = GetLastSectorsStars();
+
             // Unlock sectors in backend
             for (int i = 0; i < SingletonMonoBehaviour<ShipHubController>.Instance.SectorsToUnlockCount; i++)
             {
                 SingletonMonoBehaviour<ShipHubController>.Instance.GetSectorToUnlockByIndex(i).PersistentData.SectorUnlocked = true;
             }
+
+            // The result is drawn by FadeInCallback, once the sequence is over.
+            CarryStarsOver(lPreviousSectorStars);
 
             // Hides the ready notification before the unlock sequence starts.
             m_NotificationEffect.SetActive(false);
@@ -268,15 +301,17 @@
             // Follow the star star counter
             // Camera look at
             Vector3 lCurrentCameraPos = SingletonMonoBehaviour<ShipHubController>.Instance.ShipCamera.transform.position;
-            // The target sits m_AnimationCameraZoom units back along z from the follow transform.
-            Vector3 lCamerasDestination = new Vector3(m_CameraFollowTransform.position.x, m_CameraFollowTransform.position.y, m_CameraFollowTransform.position.z + (-m_AnimationCameraZoom));
+            Vector3 lCamerasDestination = GetCameraFollowPosition();
 
             float lDistanceToTarget = Vector3.Distance(lCurrentCameraPos, lCamerasDestination);
             // Duration scales with distance: 10 units at a multiplier of 5 gives a 2 second
             // transition.
             m_AnimationCameraTransitionTime = lDistanceToTarget / SingletonMonoBehaviour<ShipRoomManager>.Instance.ZoomSpeedMultiplier;
             SingletonMonoBehaviour<ShipHubController>.Instance.StartCameraTransition(lCurrentCameraPos, lCamerasDestination, m_AnimationCameraTransitionTime);
-            StartCoroutine(PerformEngineCreatureSequence());
+
+            // A rerun from the inspector replaces a sequence that is still in progress.
+            StopUnlockRoutine();
+            m_UnlockRoutine = StartCoroutine(PerformEngineCreatureSequence());
         }
 
         //--------------------------------------------------------------------------------------//
@@ -286,8 +321,8 @@
             // Wait till the camera transition is finished
             yield return new WaitForSeconds(m_AnimationCameraTransitionTime);
 
-            // Camera, touch and HUD input stay blocked until FadeInCallback restores them,
-            // including when no unlock timeline is assigned.
+            // Camera, touch and HUD input stay blocked until FadeInCallback restores them. When no
+            // unlock timeline is assigned that happens at the end of this routine.
             SingletonMonoBehaviour<ShipHubController>.Instance.PreventCameraMovement();
             SingletonMonoBehaviour<ShipHubController>.Instance.PreventTouchInput();
             SingletonMonoBehaviour<GameController>.Instance.PreventShipHUDInput();
@@ -299,42 +334,69 @@
                 m_StaticStars[i].SetActive(false);
             }
             
-            if (m_SectorUnlockFlow != null)
-            {
-                //Have the camera follow the star machine's transform
-                m_CameraFollowing = true;
-                StartCoroutine(CameraFollow());
-
-                // The follow loop starts before the timeline plays, so the camera tracks the
-                // machine from the timeline's first frame.
-                m_SectorUnlockFlow.Play();
-
-            }
-
-        }
-
-        //--------------------------------------------------------------------------------------//
-
-        private IEnumerator CameraFollow()
-        {
-            while(m_CameraFollowing)
-            {
-                Vector3 lCamersDestination = new Vector3(m_CameraFollowTransform.position.x, m_CameraFollowTransform.position.y, m_CameraFollowTransform.position.z + (-m_AnimationCameraZoom));
-                // Repositions the camera every frame while m_CameraFollowing is true; the loop
-                // exits on the frame after the flag is cleared.
-                SingletonMonoBehaviour<ShipHubController>.Instance.SetCameraPosition(lCamersDestination);
-
+            if (m_SectorUnlockFlow == null)
+            {
+                // Without a timeline nothing else signals the end of the sequence, so end it here
+                FadeInCallback();
+                yield break;
+            }
+
+            // The camera is placed before the timeline plays, so it tracks the machine from the
+            // timeline's first frame.
+            SingletonMonoBehaviour<ShipHubController>.Instance.SetCameraPosition(GetCameraFollowPosition());
+            m_SectorUnlockFlow.Play();
+
+            // Have the camera follow the star machine's transform every frame. The loop has no exit
+            // of its own: StopUnlockRoutine ends it together with the rest of the sequence.
+            while (true)
+            {
                 yield return null;
-            }
+                SingletonMonoBehaviour<ShipHubController>.Instance.SetCameraPosition(GetCameraFollowPosition());
+            }
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// The camera position m_AnimationCameraZoom units back along z from the follow transform.
+        /// </summary>
+        private Vector3 GetCameraFollowPosition()
+        {
+            Vector3 lFollowPosition = m_CameraFollowTransform.position;
+            return new Vector3(lFollowPosition.x, lFollowPosition.y, lFollowPosition.z - m_AnimationCameraZoom);
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Stops the unlock sequence wherever it has got to. Does nothing when none is in progress,
+        /// and leaves input and the static stars to the caller.
+        /// </summary>
+        private void StopUnlockRoutine()
+        {
+            if (m_UnlockRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_UnlockRoutine);
+            m_UnlockRoutine = null;
         }
 
         //--------------------------------------------------------------------------------------//
         
         public void FadeInCallback()
         {
-            // Clearing this flag is what ends the CameraFollow loop.
-            m_CameraFollowing = false;
-            StopCoroutine(CameraFollow());
+            if (m_UnlockRoutine != null)
+            {
+                // Ends the camera follow, or the wait for the camera transition if this comes
+                // early, so that the sequence cannot block input again after it is restored below.
+                StopUnlockRoutine();
+
+                // The sequence turned the static stars off; show the progress carried over to the
+                // next sector.
+                SetupStarMachine();
+            }
 
             // Tell ship controller that user can interact with it again
             SingletonMonoBehaviour<ShipHubController>.Instance.AllowCameraMovement();
